The launcher tests leave things behind. Every temp folder a test creates stays in the temp directory. If the launcher run fails partway, for example on a timeout or a missing log line, the launcher and the client it started keep running. The process-tree test also kills every process on the machine whose name starts with otclient_gl, which takes out clients that have nothing to do with the test.

Each test should clean up only what it started, including clients that outlive their parent. Cleanup should still happen when an assertion fails. It should also be covered by its own test.

The tests build temp folders through `Folder` under the system temp path, named "welnoto-" plus a GUID. They start real processes through `Run`. Nothing ever deletes those folders. Every run of the suite leaves a handful of them behind, some holding copies of the launcher, its config and the test client. That is a slow leak rather than a failure, but it is real and it grows with every run.

The process handling is worse. In the end-to-end launcher test, the launcher is wrapped in `using`, and disposing a `Process` does not kill it. If `launcher.WaitForExit(20000)` returns false, the assertion throws. The launcher and whatever client it started then keep running. Even when the launcher exits cleanly, the client is only killed after the regex finds the "window shown" line and the `HasExited` check passes. A missing log line leaves the client alive.

The process-tree test has the opposite problem. Its `finally` walks `Process.GetProcesses()` and kills everything whose `ProcessName` starts with "otclient_gl". On a developer machine that can include a real client that the test never started. The cleanup is too broad in one test and too narrow in the other.

What I want is one scope per test: every process the test started, directly or through descendants, gets killed. Every folder it made gets deleted, and this happens whether the test passed or failed. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives me a natural place to hang it. `Folder` and `Run` become instance methods that record what they create. The class records its folders in a list and owns a `Dispose` that clears them. Tests call `Folder(...)` and `Run(...)` unqualified, including inside the `Assert.Throws` lambdas, so dropping `static` needs no changes at the call sites.

The harder question is how to find the processes. The obvious approach is walking the parent chain from each process `Run` returned. That fails in exactly the case that matters most. The launcher test expects the launcher to exit while the client keeps running, so by cleanup time the client has been reparented and is no longer a descendant of anything the test holds. A snapshot of the tree taken at cleanup time would miss it.

Instead, `Run` puts a mark in the child's environment: the variable `WELNOTO_TEST_FOLDER` set to the test's folder path. Environment variables are inherited through `sh`, through `mono` and, probably, through the launcher starting the client, since launchers rarely clear the environment. The mark survives reparenting. Cleanup then scans the numeric entries under /proc and reads each one's environ file. It kills any process whose environment holds exactly "WELNOTO_TEST_FOLDER=<one of this test's folders>". For a folder such as /tmp/welnoto-3f2a…, that means looking for "\0WELNOTO_TEST_FOLDER=/tmp/welnoto-3f2a…\0" in the environ text with a NUL prepended. The surrounding NULs make the match exact, so one test's folder can never match a longer path or a different variable. The test runner itself never carries the mark, and I skip its own id anyway.

The scan has to tolerate a few things. Processes owned by other users refuse to have their environ read. Processes that exit mid-scan lose their /proc entry. Those show up as `UnauthorizedAccessException` and as `IOException` subclasses, and both just skip the entry. Killing goes through a small helper that swallows `ArgumentException` when the id is already gone, `InvalidOperationException` when the process has exited, and `Win32Exception` when the signal is refused. A process that vanishes before the kill is as good as killed. `Win32Exception` needs `System.ComponentModel`, and the folder list needs `System.Collections.Generic`, so both imports come in.

Folder deletion runs after the kills and uses a recursive `Directory.Delete`. It swallows `IOException` and `UnauthorizedAccessException`, so a stubborn file cannot turn a passing test into a failing one during teardown. On Linux, open handles do not block deletion, so I see no need to wait for the killed processes to be reaped before deleting.

With that in place, the process-tree test drops its `try`/`finally` and the global name-based kill entirely. Its three `HasVisibleWindow` assertions stay as they are. I also sharpen it. After those checks it calls the cleanup itself and asserts through `WaitFor` that the direct client, the shell and the unrelated `sleep` are all gone. Today the shell only dies as a side effect, and nothing confirms any of them actually went away. The launcher test keeps its explicit `client.Kill()` after `HasExited` is checked. It gains a comment saying that a failure anywhere before that point is still covered by the marks.

"Gone" needs a definition. A killed process can linger as a zombie until its parent or init reaps it. The shell and client started by `Run` are our own children, so their zombies last until the runtime reaps them. An `Alive` helper therefore reads /proc/<id>/stat and treats a missing file as dead. Otherwise it looks at the state letter that follows the command name. The command name sits in parentheses and may itself contain spaces or parentheses, so I find the last ')' and read the character two positions after it, skipping the space. 'Z' counts as dead. For a stat line like "4711 (otclient_gl_x64) S 1 …", the last ')' is followed by a space and then 'S', so the process is alive. After the kill and before reaping, the same position reads 'Z' and counts as gone.

Cleanup also needs a test of its own, aimed at the case the old code could not handle: a client that outlives its starter. A `/bin/sh -c` command starts the client in the background, writes `$!` into client.pid in the test folder and exits. The shell is started through `Run`, so the test folder is its working directory. Once the shell exits within ten seconds, the client is an orphan that belongs to no tree the test holds. That mirrors the client after the launcher has exited. The test reads the id, asserts the client is alive, runs the cleanup, and asserts through `WaitFor` that it stops being alive. Under the old name-based approach this would pass only by also killing every other otclient_gl on the machine. A parent-walking approach would miss it completely. The mark-based scan catches it and nothing else.

Two small consistency points. The header comment claims the process tests "kill the client processes they leave behind", which is no longer how it works. It now says that `Run` marks children and that `Dispose` kills whatever still carries a mark and deletes the folders. The `Folder` summary also gains a sentence saying the folder is removed when the test ends.

Nothing about the assertions on `ClientPath`, `StartupTimeline`, `Logo` or `ClientWindows` changes. Every existing check stays with the same inputs and expectations. The only behavioural differences are that a failing test now leaves neither processes nor folders behind, and that no test touches a process it did not start.

@@ -1,10 +1,14 @@
 /*
  * Exercises the launcher with xUnit: client path resolution, startup timing rules, logo sizing,
- * and two end-to-end runs that start real processes. Each filesystem test builds its own uniquely
+ * and end-to-end runs that start real processes. Each filesystem test builds its own uniquely
  * named temp folder through Folder, so tests never share files. Process tests start children with
- * Run, poll with WaitFor, and kill the client processes they leave behind.
+ * Run, which marks them with the folder in their environment, and poll with WaitFor. When a test
+ * ends, Dispose kills every process that still carries one of its marks, wherever it was
+ * reparented, and deletes its folders.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -15,19 +19,22 @@
 
 namespace BrameVo.Tests
 {
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
         static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
+        const string Marker = "WELNOTO_TEST_FOLDER";
+        readonly List<string> folders = new List<string>();
 
         /// <summary>
         /// Names found in the build output are copied in as real files, and every other name
         /// becomes an empty placeholder, so resolution tests only need the file to exist. Calling
-        /// it with no names gives an empty folder.
+        /// it with no names gives an empty folder. The folder is deleted when the test ends.
         /// </summary>
-        static string Folder(params string[] files)
+        string Folder(params string[] files)
         {
             string folder = Path.Combine(Path.GetTempPath(), "welnoto-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             foreach (string file in files)
             {
                 if (File.Exists(Path.Combine(Output, file))) File.Copy(Path.Combine(Output, file), Path.Combine(folder, file));
@@ -36,11 +43,14 @@
             return folder;
         }
 
-        static Process Run(string folder, string file, string arguments)
+        Process Run(string folder, string file, string arguments)
         {
             // The working directory is the temp folder, so files the child writes, such as the log
-            // read later, land there.
-            return Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, UseShellExecute = false });
+            // read later, land there. The folder is also put in the child's environment, which its
+            // own children inherit, so cleanup can find them after their parent has gone.
+            ProcessStartInfo start = new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, UseShellExecute = false };
+            start.EnvironmentVariables[Marker] = folder;
+            return Process.Start(start);
         }
 
         static bool WaitFor(Func<bool> condition)
@@ -49,6 +59,60 @@
             // result reflects the state after the last sleep.
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so whatever a test
+        /// started or created is cleared even when one of its assertions fails.
+        /// </summary>
+        public void Dispose()
+        {
+            Cleanup();
+            foreach (string folder in folders)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        void Cleanup()
+        {
+            // Processes are found by the mark in /proc/<id>/environ rather than by parent, since a
+            // client whose starter has exited is reparented and no longer in any tree the test
+            // started. Processes of other users, or ones that exit during the scan, are skipped.
+            int self = Process.GetCurrentProcess().Id;
+            foreach (string entry in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(entry), out id) || id == self) continue;
+                string environment;
+                try { environment = "\0" + File.ReadAllText(Path.Combine(entry, "environ")); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                foreach (string folder in folders)
+                    if (environment.Contains("\0" + Marker + "=" + folder + "\0")) Kill(id);
+            }
+        }
+
+        static void Kill(int id)
+        {
+            // The process may exit between the scan and the kill, which is as good as killing it.
+            try { using (Process process = Process.GetProcessById(id)) process.Kill(); }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
+        static bool Alive(int id)
+        {
+            // A killed process may linger as a zombie until it is reaped, so state Z counts as gone.
+            // The state follows the command name, which is in parentheses and may contain spaces.
+            string stat;
+            try { stat = File.ReadAllText("/proc/" + id + "/stat"); }
+            catch (IOException) { return false; }
+            int end = stat.LastIndexOf(')');
+            return end < 0 || end + 2 >= stat.Length || stat[end + 2] != 'Z';
         }
 
         [Fact]
@@ -114,6 +178,8 @@
         public void LauncherStartsTheClientAndExitsOnceItsWindowShows()
         {
             string folder = Folder("Welvotro Welnoto.exe", "Welvotro Welnoto.exe.config", "libwin32.so", "otclient_gl_x64.exe", "init.lua");
+            // If any check here fails, Dispose still kills the launcher and the client it started,
+            // since both carry the folder's mark.
             using (Process launcher = Run(folder, "mono", "\"Welvotro Welnoto.exe\""))
             {
                 // The launcher must exit cleanly within 20 seconds, leaving the client running.
@@ -140,16 +206,28 @@
             using (Process shell = Run(folder, "/bin/sh", "-c \"sleep 0.1; ./otclient_gl_x64.exe; true\""))
             using (Process unrelated = Run(folder, "sleep", "30"))
             {
-                // Cleanup kills every process whose name starts with otclient_gl, including ones
-                // started by the shell, plus the sleep process.
-                try
-                {
-                    Assert.True(WaitFor(() => ClientWindows.HasVisibleWindow(client.Id)));
-                    Assert.True(WaitFor(() => ClientWindows.HasVisibleWindow(shell.Id)));
-                    Assert.False(ClientWindows.HasVisibleWindow(unrelated.Id));
-                }
-                finally { foreach (Process process in Process.GetProcesses()) if (process.ProcessName.StartsWith("otclient_gl")) process.Kill(); unrelated.Kill(); }
-            }
+                // Every process here carries the folder's mark, including the client the shell
+                // starts, so cleanup reaches them all without touching other clients on the machine.
+                Assert.True(WaitFor(() => ClientWindows.HasVisibleWindow(client.Id)));
+                Assert.True(WaitFor(() => ClientWindows.HasVisibleWindow(shell.Id)));
+                Assert.False(ClientWindows.HasVisibleWindow(unrelated.Id));
+                Cleanup();
+                Assert.True(WaitFor(() => !Alive(client.Id) && !Alive(shell.Id) && !Alive(unrelated.Id)));
+            }
+        }
+
+        [Fact]
+        public void CleanupReachesClientsThatOutliveTheProcessThatStartedThem()
+        {
+            string folder = Folder("otclient_gl_x64.exe", "init.lua");
+            // The shell starts the client in the background and exits at once, so the client is
+            // orphaned and in no process tree the test holds, as it is after the launcher exits.
+            using (Process shell = Run(folder, "/bin/sh", "-c \"./otclient_gl_x64.exe & echo $! > client.pid\""))
+                Assert.True(shell.WaitForExit(10000));
+            int client = int.Parse(File.ReadAllText(Path.Combine(folder, "client.pid")).Trim());
+            Assert.True(Alive(client));
+            Cleanup();
+            Assert.True(WaitFor(() => !Alive(client)));
         }
     }
 }
